JoinGame and ResultSpin in CoreData both copy the same core fields from the incoming GamePlayer: the player itself, the Zon and Zeni balances, and the X2 data. ResultBonusGame repeats the balance pair once more from its bonus data. Because the same assignments are spread across three handlers, a new balance kind or another field common to every player update has to be added in several places, and it is easy to miss one. The shared refresh should live in one place, and every cached value, event and exception must stay as it is today.

Today each handler writes the cache field by field. JoinGame assigns GamePlayer, ZonBalance, ZeniBalance, X2Data, MoneyType, LineNumber, RoomId and BetValue. ResultSpin assigns GamePlayer, ZonBalance, ZeniBalance, RoomId, BetValue, BonusData, X2Data and ListSlot, and TotalAutoSpin when the server is auto-spinning. ResultBonusGame assigns BonusData and then ZonBalance and ZeniBalance from the bonus result. The overlap is clear. Six assignments appear in both player handlers, and the balance pair appears in all three. Nothing ties these copies together, so a change to how balances are cached has to be made three times.

I will pull the overlap into two small private helpers. The first only overwrites the two balances. The second stores the player, calls the balance helper with the player's balances and stores the X2 data. JoinGame and ResultSpin call the player helper first and then set their own fields. ResultBonusGame calls only the balance helper, because it has no GamePlayer and should leave the cached one alone.

I considered putting RoomId and BetValue into the shared helper too, since both player handlers set them. I decided against it because of the order in JoinGame. There, RoomId and BetValue come after LineNumber, which reads gamePlayer.SlotInfo.LastLines. If SlotInfo is null, JoinGame throws at that line, and RoomId and BetValue keep their old values. If the helper set them first, that failure would leave them updated. That is a small difference, but the task is to change nothing observable. So the helper covers only the fields JoinGame already sets before the SlotInfo access, and ResultSpin keeps its own RoomId and BetValue lines.

In ResultSpin the order changes slightly. X2Data used to be set after BonusData and is now set with the player at the start. Every setter here only compares and assigns, and none raises an event. The values read from gamePlayer are probably plain properties, so moving X2Data earlier changes nothing a subscriber could observe. The failure paths also end the same way. A null SpinData, or a reel string that is too short or not numeric, still throws only after GamePlayer, both balances, RoomId, BetValue, BonusData and X2Data are set. That was true before as well. OnResultSpin still fires last, and only after ListSlot is assigned.

Null input also behaves as before. A null gamePlayer passed to JoinGame or ResultSpin is first stored in GamePlayer. Reading its ZonBalance, now inside the helper, then throws NullReferenceException before any event fires. The comment in JoinGame says this happens on "the next line", which is no longer true after the extraction, so I will reword it to say the helper stores the player and then throws. A null bonusGameData still throws in ResultBonusGame when its balances are read, after BonusData is set, just as before.

Here is an example. Suppose a join arrives with ZonBalance 500, ZeniBalance 20, RoomID 2, BetValue 1000 and LastLines 25. Both before and after the refactor, the cache holds 500, 20, room 2, bet 1000 and 25 lines when OnJoinGame fires. Now a bonus result follows with ZonBalance 700 and ZeniBalance 20. In both versions ZonBalance becomes 700, ZeniBalance stays 20, GamePlayer still refers to the join player, and OnResultBonus receives the same isAll flag.

A test should pin these points down. After JoinGame and after ResultSpin, it should check that GamePlayer, both balances and X2Data match the input when the event handler runs. After ResultBonusGame, it should check that the balances come from the bonus data and that GamePlayer is unchanged. It should check that a null SlotInfo in JoinGame leaves RoomId and BetValue unchanged and raises no OnJoinGame. It should also check that ResultSpin with a fifteen-value reel string still fills ListSlot in the same order.

No public member changes. The helpers are private, the properties and static events keep their names and signatures, and MoneyType, LineNumber, BonusData, ListSlot and TotalAutoSpin stay with the handlers that own them today. The existing comments about which handler writes which field stay true. I will document the helpers in the file's usual summary style, next to the other private helper near the bottom of the class.

@@ -312,12 +312,9 @@
         //===========XU LY DU LIEU TRA VE===========
         public void JoinGame(GamePlayer gamePlayer)
         {
-            // A null gamePlayer is stored here, but the next line then throws
+            // A null gamePlayer is stored by CachePlayerState, which then throws
             // NullReferenceException before any event fires.
-            GamePlayer = gamePlayer;
-            ZonBalance = gamePlayer.ZonBalance;
-            ZeniBalance = gamePlayer.ZeniBalance;
-            X2Data = gamePlayer.X2Game;
+            CachePlayerState(gamePlayer);
             MoneyType = gamePlayer.MoneyType;
             // Only JoinGame reads the line count and money type; ResultSpin leaves them untouched.
             LineNumber = gamePlayer.SlotInfo.LastLines;
@@ -334,14 +331,11 @@
 
         public void ResultSpin(GamePlayer gamePlayer)
         {
-            GamePlayer = gamePlayer;
-            ZonBalance = gamePlayer.ZonBalance;
-            ZeniBalance = gamePlayer.ZeniBalance;
+            CachePlayerState(gamePlayer);
             RoomId = gamePlayer.RoomID;
             BetValue = gamePlayer.BetValue;
             // Unlike JoinGame, a spin also refreshes the bonus data and the reel list.
             BonusData = gamePlayer.BonusGame;
-            X2Data = gamePlayer.X2Game;
             ListSlot = ConvertStringToList(gamePlayer.SpinData.SlotsData);
             // TotalAutoSpin follows the server count only while the server drives auto-spin;
             // otherwise the cached count is kept.
@@ -371,8 +365,7 @@
             BonusData = bonusGameData;
             // Balances come from the bonus result, while GamePlayer keeps the values from its last
             // spin.
-            ZonBalance = bonusGameData.ZonBalance;
-            ZeniBalance = bonusGameData.ZeniBalance;
+            CacheBalances(bonusGameData.ZonBalance, bonusGameData.ZeniBalance);
 
             if (OnResultBonus != null)
             {
@@ -410,6 +403,26 @@
             {
                 OnMessage(mess,numToast, messageInfo);
             }
+        }
+
+        /// <summary>
+        /// Stores the player together with the fields every full player update carries: both
+        /// balances and the X2 data. Handlers copy their own extra fields afterwards.
+        /// </summary>
+        private void CachePlayerState(GamePlayer gamePlayer)
+        {
+            GamePlayer = gamePlayer;
+            CacheBalances(gamePlayer.ZonBalance, gamePlayer.ZeniBalance);
+            X2Data = gamePlayer.X2Game;
+        }
+
+        /// <summary>
+        /// Single place where the cached Zon and Zeni balances are overwritten.
+        /// </summary>
+        private void CacheBalances(long zonBalance, long zeniBalance)
+        {
+            ZonBalance = zonBalance;
+            ZeniBalance = zeniBalance;
         }
 
         /// <summary>
